The device editor lets the user type an IP address or DNS name, but offers no way to check whether that address is reachable before it is saved to the device list. A typo or a device that is switched off only shows up later, when the explorer tries to talk to it. Please add a way to check reachability right in the Add and Edit dialogs, next to the address field. It should report the result without closing the dialog. Handle an empty field and a name that cannot be resolved sensibly. Nothing about the returned Device should change.

The form is a small modal editor. The static ShowAddDialog and ShowEditDialog methods build it, show it with ShowDialog, and copy the control values into a Device only when the result is OK. The address is collected in `_txtIpAddress`, which defaults to "127.0.0.1". Its tooltip says it accepts either dot notation or a DNS name. Nothing in the dialog looks at that text beyond copying it into `IpAddress`. The user gets no feedback at all about whether the address means anything on the network.

That is a real gap for a dialog whose whole job is to describe how to reach a device. A mistyped octet or a misspelled host name is accepted silently. It only surfaces later, when the main window uses the saved device. I want a quick check the user can run while the dialog is still open.

The natural tool is an ICMP echo through `System.Net.NetworkInformation.Ping`. It is part of the standard library and needs only one new using directive. It accepts a host name or an IP string directly, so both forms allowed by the tooltip work without any parsing on my side. I rule out a TCP connect to the device's service port. This file knows nothing about which port or protocol the device speaks, and guessing one would be worse than a plain echo.

On placement: `_txtIpAddress` sits at x 88 with width 135, so it ends at 223. The group box `_grpDeviceSettings` is 304 wide. A 67-pixel button at x 229 therefore ends at 296 and fits inside the box next to the address field. At y 48 with height 23 it lines up with the text box at y 50. I add it to the group box's Controls with TabIndex 2, so tabbing goes name, address, then the new button. I also give it a tooltip through the existing `_toolTip1`, as the neighbouring controls have. It needs the field declaration, the instantiation next to the other controls, the designer property block and the Controls.Add. Following the file's pattern, the Click handler is wired in the designer block.

I leave the new button's DialogResult at its default of None. That matters because the designer gives `_btnOk` a DialogResult of Cancel and relies on its Click handler. A stray DialogResult on the new button would end ShowDialog. With None, clicking it just runs the handler and the dialog stays open. The form's AcceptButton and CancelButton stay pointed at OK and Cancel, so Enter and Escape behave as before.

The handler first trims the text. If nothing is left, it shows a short prompt and returns without pinging. `Ping.Send` throws on a null or empty host, and a whitespace-only name would only produce a confusing failure. Otherwise it switches the form's cursor to the wait cursor and sends one echo with a fixed timeout. I keep that timeout as a private constant of 1000 milliseconds next to the field declarations. The handler then builds a message from the reply and restores the previous cursor in a finally block, so an exception cannot leave the wait cursor stuck.

I use the synchronous `Send` rather than `SendAsync`. With the async call, the user could press OK or Cancel while the echo is outstanding. The completion would then arrive after ShowAddDialog or ShowEditDialog has already disposed the form, which means extra state and cancellation handling for a one-second check. Blocking the modal dialog for at most about a second, with a wait cursor, is simpler and predictable. The `Ping` instance is disposable, so it lives in a using block.

The reply can be a success, in which case I report the answering address and `RoundtripTime` in milliseconds. Any other `IPStatus`, such as a timeout, is reported by its status name. Name-resolution failures and similar problems come out of `Send` as a `PingException`. The useful explanation is usually in its InnerException, so I show that message when it exists and fall back to the exception's own message otherwise. I catch only `PingException`. The empty-string case is already handled up front, and nothing else is expected from this call.

Take the default text "127.0.0.1" as an example. Today the user can only press OK and hope. With the change, pressing the button on a normal machine gives a message of the form "127.0.0.1 answered in N ms.", where N is the measured round trip, and the dialog remains open with all fields untouched. For a text of three spaces, today that whitespace would simply be stored as the address. With the change, the button shows "Please enter an IP address or DNS name first." and sends nothing. For an unresolvable name like "no-such-host", the user gets "no-such-host could not be pinged: " followed by the resolver's reason.

One honest limitation: many devices and firewalls drop ICMP. A TimedOut result therefore does not prove the device is unusable, only that it did not answer an echo. For that reason the check is purely informational. It does not block OK, it does not change what ShowAddDialog or ShowEditDialog return, and the Device gets exactly the same fields as before. Both callers in the main form, which assign the result of ShowAddDialog and ShowEditDialog to the selected device, keep compiling and keep receiving the same objects. The watchdog parsing and its message are also left as they are.

The form is TopMost. I pass the form itself as the owner of the message boxes the new handler shows, so they appear above it and not behind it. The existing watchdog message box is shown after ShowDialog has returned, so it has no such concern, and I leave it alone. I also extend the header comment at the top of the file with one sentence describing the check. A reader of the class summary should know that one button in the dialog intentionally does not close it.

Automated testing of a WinForms click handler is awkward here. The checks I would run by hand are these. Pinging the loopback default reports success. An empty or whitespace-only address shows the prompt and sends nothing. An unresolvable name reports a resolution failure instead of throwing out of the dialog. A non-routable address reports a timeout after roughly one second and restores the cursor. After any of these, pressing OK still returns a Device carrying exactly what was typed, and pressing Cancel still returns null from ShowAddDialog or the unchanged device from ShowEditDialog.

@@ -3,12 +3,15 @@
  * data watchdog timeout. ShowAddDialog and ShowEditDialog each create the form, show it with
  * ShowDialog, copy the control values into a Device only when the result is OK, and then dispose
  * the form. The OK and Cancel handlers set DialogResult and close the form, which ends ShowDialog.
+ * The Ping button next to the address field sends one echo request to the entered address and
+ * reports the result without closing the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace RenbeTo.Tools.HFI_DeviceExplorer
@@ -30,6 +33,11 @@
         private Label _lblProcessDataWatchdog;
         private TextBox _tbxProcessDataWatchdog;
         private Label _lblMs;
+        private Button _btnPing;
+        /// <summary>
+        /// Time in milliseconds to wait for an echo reply when the Ping button is used.
+        /// </summary>
+        private const int PingTimeout = 1000;
         /// <summary>
         /// Owns the tooltip component, so disposing this container in Dispose also releases the
         /// tooltip.
@@ -68,6 +76,7 @@
             this._rbtnDefaultMode = new System.Windows.Forms.RadioButton();
             this._grpDeviceSettings = new System.Windows.Forms.GroupBox();
             this._txtIpAddress = new System.Windows.Forms.TextBox();
+            this._btnPing = new System.Windows.Forms.Button();
             this._txtDeviceName = new System.Windows.Forms.TextBox();
             this._label2 = new System.Windows.Forms.Label();
             this._label1 = new System.Windows.Forms.Label();
@@ -171,6 +180,7 @@
             // _grpDeviceSettings
             //
             this._grpDeviceSettings.Controls.Add(this._txtIpAddress);
+            this._grpDeviceSettings.Controls.Add(this._btnPing);
             this._grpDeviceSettings.Controls.Add(this._txtDeviceName);
             this._grpDeviceSettings.Controls.Add(this._label2);
             this._grpDeviceSettings.Controls.Add(this._label1);
@@ -189,6 +199,16 @@
             this._txtIpAddress.TabIndex = 1;
             this._txtIpAddress.Text = "127.0.0.1";
             this._toolTip1.SetToolTip(this._txtIpAddress, "IP address dot notation or DNS-Name.");
+            //
+            // _btnPing
+            //
+            this._btnPing.Location = new System.Drawing.Point(229, 48);
+            this._btnPing.Name = "_btnPing";
+            this._btnPing.Size = new System.Drawing.Size(67, 23);
+            this._btnPing.TabIndex = 2;
+            this._btnPing.Text = "&Ping";
+            this._toolTip1.SetToolTip(this._btnPing, "Check whether the entered address answers an echo request.");
+            this._btnPing.Click += new System.EventHandler(this.btnPing_Click);
             //
             // _txtDeviceName
             //
@@ -261,6 +281,49 @@
         }
 
         /// <summary>
+        /// Sends one echo request to the entered IP address or DNS name and shows the result.
+        /// The dialog stays open and no control value is changed; the check is informational only,
+        /// because a device may simply not answer echo requests.
+        /// </summary>
+        private void btnPing_Click(object sender, EventArgs e)
+        {
+            string address = _txtIpAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                MessageBox.Show(this, "Please enter an IP address or DNS name first.", Application.ProductName);
+                return;
+            }
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            string message;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(address, PingTimeout);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        message = String.Format("{0} answered in {1} ms.", reply.Address, reply.RoundtripTime);
+                    }
+                    else
+                    {
+                        message = String.Format("{0} did not answer: {1}", address, reply.Status);
+                    }
+                }
+            }
+            catch (PingException ex)
+            {
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                message = String.Format("{0} could not be pinged: {1}", address, reason);
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+            MessageBox.Show(this, message, Application.ProductName);
+        }
+
+        /// <summary>
         /// Returns a new Device when the user confirms, and null when the dialog is cancelled or
         /// closed any other way.
         /// </summary>
